The spike tool's settings dialog crashes as it opens when a stored setting lies outside the range of its number box. UpdateDlg assigns each converted setting straight to NumericUpDown.Value. A noise measure duration of 50000 (50 ms, below the box's 100) or a dead time of 0 makes the constructor throw, so the dialog never appears. A NaN threshold fails the same way. The dialog should always open. An out-of-range value should be shown at the nearest limit of its box, and the setting should then hold exactly what is shown, so the dialog never displays a value that is not in effect.

UpdateDlg fills the dialog from the settings object. For each number box it takes the stored value, scales it to display units and assigns the result to Value. Durations, dead time and the two cutout intervals are divided by 1000, the repeat interval by 1000000, and the threshold is cast from double to decimal. The comments already name the danger. The duration must lie within 100 to 1000 "or assigning Value throws ArgumentOutOfRangeException". The repeat box accepts 1 to 3600, dead time starts at 0.1, and both interval boxes have a minimum of 1. Nothing checks any of this before the assignment.

The dialog is built directly from this.spikeDetector.Settings, so whatever sits in that object reaches UpdateDlg unchanged. Take a NoiseMeasureDuration of 50000. The current line computes 50000 / 1000 = 50, assigns 50 to a box whose minimum is 100, and the constructor throws. A DeadTime of 0 gives 0, which is below 0.1, and fails the same way. The threshold has a second route to failure. If Threshold is NaN, an infinity or too large for decimal, the (decimal) cast throws OverflowException before the box's range is even consulted.

A value outside a box's range cannot be represented in the dialog, so something has to give. I want the dialog to show the nearest limit. The 50000 duration should display as 100 and the zero dead time as 0.1. I do not want the dialog to refuse to open, and I do not want the box left at whatever designer value it had.

The harder question is what happens to the setting itself. This dialog edits the settings object in place. There is no apply step, and a value reaches the settings only when a handler sees a change event with notify set. If I clamp only the display, the box shows 100 while the setting still holds 50000. The user cannot even commit the shown 100 by picking it, because setting a NumericUpDown to the value it already has raises no ValueChanged. The dialog would then keep showing something that is not in effect. So whenever the value has to move, UpdateDlg also writes the displayed value back into the setting. It uses exactly the conversion the matching handler uses: (long)((int)(1000m * Value)) for the millisecond settings, (long)(1000000m * Value) for the repeat interval, and (double)Value for the threshold. With those conversions the 50000 duration becomes 100000, and a zero dead time becomes 100.

I considered other fixes. One is to wrap each assignment in a try/catch. That leaves the box at its designer default, which says nothing about the real setting, and it still lets the two drift apart. Another is to widen Minimum and Maximum at run time until the value fits. That undoes the limits the boxes are there to enforce and lets the user keep an invalid value. A third is to clamp silently and never write back. That produces the mismatch I just described. Clamping with a write-back limited to the clamped case is the smallest change that keeps the box and the setting in agreement.

I will put the clamping in a small static helper, SetValueClamped, placed right after UpdateDlg. It takes the box and the decimal value, moves the value onto Minimum or Maximum if it lies outside them, assigns it, and returns whether it had to move. UpdateDlg then writes back only when the helper returns true. A value already in range is assigned exactly as before, and the setting is untouched.

The threshold needs an overload that takes a double. That overload compares against (double)box.Minimum and (double)box.Maximum before any cast to decimal, so NaN, infinities and huge magnitudes never reach the conversion that throws. NaN compares false against everything, so it needs its own test, and I send it to Minimum. Once the double is known to be in range, the overload hands over to the decimal version. That version clamps again, so a value that rounds a hair past a limit during conversion is still caught. An in-range threshold therefore ends up with the same Value the current cast produces.

The notify flag already makes all of this safe. UpdateDlg clears notify before any assignment, so the ValueChanged raised by the clamped assignment is ignored by the handlers, and only the explicit write-back touches the settings. The handlers themselves need no change, because once the dialog is open every value comes from a box whose range the control enforces.

For the disabled boxes, duration and repeat under the timing modes that do not use them, I still clamp and write back. Their values stay in the settings and would otherwise crash the dialog just the same. The comments next to each assignment currently describe an exception. I will restate them with the limit that is used and an example of what gets stored. The file's header comment promises that filling does not write back. That stays true of the change events, but I will add a sentence saying that out-of-range numbers are stored at the limit shown.

The clamped conversions cannot overflow. The largest millisecond value any box can hold here, 1000 for the duration, gives 1000000, well inside int. The repeat interval keeps its long-only cast, as in its handler.

A test should build SettingsSpikeDetector with a NoiseMeasureDuration of 50000, a DeadTime of 0, a NoiseMeasureRepeatInterval of 0 and a Threshold of NaN, then construct the dialog. The constructor should no longer throw. Afterwards the settings should hold 100000, 100, 1000000 and the threshold box's Minimum. A second case should use values already inside every range and check that the settings object is unchanged after construction. That case guards against the write-back firing when it should not.

@@ -1,7 +1,10 @@
 /*
  * Edits a spike-detector settings object in place through a fixed dialog. The constructor keeps
  * the object, builds the controls, then has UpdateDlg copy each setting into its control with
- * notify cleared, so change events raised while filling do not write back. After that, each
+ * notify cleared, so change events raised while filling do not write back. A stored number that
+ * falls outside its control's range is shown at the nearest limit instead, and that limit is
+ * written to the settings object in the same units the handlers use, so the dialog never shows
+ * a value other than the one in effect. After that, each
  * handler converts its control's value and assigns it straight to the settings object, so changes
  * take effect as they are made. Times are stored as 1000 times the millisecond figure shown, and
  * the repeat interval as 1000000 times the seconds shown.
@@ -53,11 +56,14 @@
                 // rule.
                 numericUpDownNoiseMeasureDuration.Enabled = settingsSpikeDetector.NoiseMeasureTiming == Branelor.CMOS.Tools.enNoiseMeasureTiming.SingleInterval || settingsSpikeDetector.NoiseMeasureTiming == Branelor.CMOS.Tools.enNoiseMeasureTiming.RepeatInterval;
                 // The stored duration is divided by 1000 for display, e.g. 250000 shows as 250;
-                // the result must lie within the box's 100 to 1000 range, or assigning Value
-                // throws ArgumentOutOfRangeException.
-                numericUpDownNoiseMeasureDuration.Value = (decimal)settingsSpikeDetector.NoiseMeasureDuration / 1000;
-                // E.g. 10000000 shows as 10; the box accepts 1 to 3600.
-                numericUpDownNoiseMeasureRepeat.Value = (decimal)settingsSpikeDetector.NoiseMeasureRepeatInterval / 1000000;
+                // the box's range is 100 to 1000, so e.g. 50000 shows as 100 and 100000 is
+                // stored in its place.
+                if(SetValueClamped(numericUpDownNoiseMeasureDuration, (decimal)settingsSpikeDetector.NoiseMeasureDuration / 1000))
+                    settingsSpikeDetector.NoiseMeasureDuration = (long)((int)(1000m * numericUpDownNoiseMeasureDuration.Value));
+                // E.g. 10000000 shows as 10; the box accepts 1 to 3600, so 0 shows as 1 and
+                // 1000000 is stored.
+                if(SetValueClamped(numericUpDownNoiseMeasureRepeat, (decimal)settingsSpikeDetector.NoiseMeasureRepeatInterval / 1000000))
+                    settingsSpikeDetector.NoiseMeasureRepeatInterval = (long)(1000000m * numericUpDownNoiseMeasureRepeat.Value);
                 numericUpDownNoiseMeasureRepeat.Enabled = settingsSpikeDetector.NoiseMeasureTiming == Branelor.CMOS.Tools.enNoiseMeasureTiming.RepeatInterval;
             }
 
@@ -67,10 +73,12 @@
                 comboBoxThresholdType.SelectedIndex = comboBoxThresholdType.FindStringExact(settingsSpikeDetector.Polarity.ToString());
             }
 
-            numericUpDownThreshold.Value = (decimal)settingsSpikeDetector.Threshold;
+            if(SetValueClamped(numericUpDownThreshold, settingsSpikeDetector.Threshold))
+                settingsSpikeDetector.Threshold = (double)numericUpDownThreshold.Value;
             // Dead time uses the same factor of 1000, e.g. 500 shows as 0.5; the box allows 0.1 up
-            // to the default maximum of 100.
-            numericUpDownDetectionDeadTime.Value = (decimal)settingsSpikeDetector.DeadTime / 1000;
+            // to the default maximum of 100, so e.g. 0 shows as 0.1 and 100 is stored.
+            if(SetValueClamped(numericUpDownDetectionDeadTime, (decimal)settingsSpikeDetector.DeadTime / 1000))
+                settingsSpikeDetector.DeadTime = (long)((int)(1000m * numericUpDownDetectionDeadTime.Value));
 
             {
                 checkBoxExtractWaveform.Checked = settingsSpikeDetector.ExtractWaveform;
@@ -84,11 +92,49 @@
 
             
             // Both intervals divide by 1000, e.g. 2000 shows as 2.0; both boxes have a minimum of
-            // 1.
-            numericUpDownPreInterval.Value = (decimal)settingsSpikeDetector.PreDetectionInterval / 1000;
-            numericUpDownPostInterval.Value = (decimal)settingsSpikeDetector.PostDetectionInterval / 1000;
+            // 1, so e.g. 500 shows as 1 and 1000 is stored.
+            if(SetValueClamped(numericUpDownPreInterval, (decimal)settingsSpikeDetector.PreDetectionInterval / 1000))
+                settingsSpikeDetector.PreDetectionInterval = (long)((int)(1000m * numericUpDownPreInterval.Value));
+            if(SetValueClamped(numericUpDownPostInterval, (decimal)settingsSpikeDetector.PostDetectionInterval / 1000))
+                settingsSpikeDetector.PostDetectionInterval = (long)((int)(1000m * numericUpDownPostInterval.Value));
 
             notify = true;
+        }
+
+        /// <summary>
+        /// Assigns value to box, limited to the box's Minimum and Maximum so that a stored setting
+        /// outside the box's range cannot make the assignment throw ArgumentOutOfRangeException.
+        /// Returns true if the value had to be moved to a limit.
+        /// </summary>
+        static bool SetValueClamped(NumericUpDown box, decimal value)
+        {
+            decimal shown = value;
+            if(shown < box.Minimum)
+                shown = box.Minimum;
+            else if(shown > box.Maximum)
+                shown = box.Maximum;
+            box.Value = shown;
+            return shown != value;
+        }
+
+        /// <summary>
+        /// As above for a double setting. The comparison is made as double first, because NaN,
+        /// infinities and magnitudes beyond decimal range make the cast to decimal throw
+        /// OverflowException; NaN is shown as the box's Minimum.
+        /// </summary>
+        static bool SetValueClamped(NumericUpDown box, double value)
+        {
+            if(double.IsNaN(value) || value < (double)box.Minimum)
+            {
+                box.Value = box.Minimum;
+                return true;
+            }
+            if(value > (double)box.Maximum)
+            {
+                box.Value = box.Maximum;
+                return true;
+            }
+            return SetValueClamped(box, (decimal)value);
         }
 
 
